The host can build only a handful of scenes, and when asked for any other one it says only that the scene is not built. Nothing tells the user which scene names would work or which scene is currently up. I would like the host to answer a "scenes" command with every scene it can build, marking the one built last. I would also like the message for an unknown scene to list the names that do work. That way, nobody has to read the source to find out that, for instance, "DummyTutorial" is accepted.

Today `Build` is one `switch` over the scene name. The cases are "logoscreen", "mainscreen", "DummyMenu", "ChooseBall", "DummyScene" and "DummyTutorial", and the last two share a branch. Any other name falls to `default`, which writes "scene X is not built by this host" to the console and breaks. The set of names the host understands lives only inside the case labels. Nothing outside the method can ask for it, and the error message does not repeat it either.

`Command` is the other door into this class. It gives the level and entity partials a chance to claim the typed words and returns whether either did. The host probably reports an unknown command when it gets false back. No command asks about scenes themselves, so a user at the host prompt cannot find out what can be built or what is loaded now.

Two small pieces of state answer both questions. The first is a public list of the scene names `Build` handles, in the order the game reaches them. The second is a record of the scene most recently built. I keep the list as a `static readonly string[]` next to the helpers. It has to match the `switch` by hand, so a comment beside it says so. I looked at turning the `switch` into a table of delegates so that the names could not drift. That would reshape the dispatch, including the shared DummyScene/DummyTutorial branch that passes a flag down. It is far more than this feature needs, so the plain array plus the comment is the lighter choice.

The current scene is a static property with a private setter, so only `Build` writes it. It is set after the `switch`, and only for names the `switch` handles. The `default` branch now returns instead of breaking, so a bad name leaves the previous scene marked. Before any build it stays null. The `GameControllerObj` check at the top of `Build` still runs first for every name, so an unknown name still ensures the controller exists exactly as today.

For the error path I keep the existing "scene X is not built by this host" line word for word, since scripts or eyes may rely on it. I add a second console line after it: "scenes built by this host: " followed by the names joined with ", ". `string.Join` comes from `System`, which the file already imports.

The command is handled inside `Command` after the two partials have had their turn. It only runs when neither claimed the words, the first word is "scenes", and there is at least one word. That way a scene partial that already uses the word keeps it, and an empty line cannot index past the array. Handling it here, rather than in the host, keeps the list and its printing next to the `switch` it describes. It also means the host needs no change: `Scenes.Command(words, n, output)` simply returns true for the new word. The listing writes one name per line to the given `TextWriter`. The current scene is prefixed with "* " and the others with two spaces so they line up. The `numbers` argument is ignored, as it is for any word that takes none. The comment above `Command` now says it also answers "scenes" itself, because "commands a scene adds" would otherwise be false.

Take an example. After `Build("DummyTutorial")`, typing "scenes" today reaches `Command` with `known` false, so the host probably rejects it. With the change the output holds six lines: "  logoscreen", "  mainscreen", "  DummyMenu", "  ChooseBall", "  DummyScene" and "* DummyTutorial". Distinguishing DummyScene from DummyTutorial matters because both run the same builders and differ only in the flag.

A second example is `Build("level1")`. Today it prints only "scene level1 is not built by this host". With the change it also prints "scenes built by this host: logoscreen, mainscreen, DummyMenu, ChooseBall, DummyScene, DummyTutorial". `Current` keeps whatever it held before.

Some edge cases remain. Matching is exact and case-sensitive, like the `switch`, so "dummymenu" is still unknown and is not marked. Building the same scene twice just sets the same value again. Callers that use `Make`, `Child`, `Clip` and the partial hooks are untouched, since none of their signatures change.

A test should check four things. Every entry in `Names` builds without reaching the `default` branch. `Current` equals the last valid name passed to `Build` and is unchanged after an invalid one. `Command` with "scenes" returns true and writes exactly one line per name, with the star on the current scene only. An empty word array still returns false.

@@ -8,6 +8,20 @@
 {
 	public static partial class Scenes
 	{
+		// The scene names Build knows, in the order the game reaches them; keep in step with its switch.
+		public static readonly string[] Names =
+		{
+			"logoscreen",
+			"mainscreen",
+			"DummyMenu",
+			"ChooseBall",
+			"DummyScene",
+			"DummyTutorial"
+		};
+
+		// The scene Build last built, or null before the first one; an unknown name leaves it as it was.
+		public static string Current { get; private set; }
+
 		public static GameObject Make(string name, params Type[] components)
 		{
 			GameObject go = new GameObject(name);
@@ -36,6 +50,14 @@
 		public static AudioClip Clip(string name)
 		{
 			return new AudioClip { name = name };
+		}
+
+		static void ListScenes(TextWriter output)
+		{
+			foreach (string name in Names)
+			{
+				output.WriteLine((name == Current ? "* " : "  ") + name);
+			}
 		}
 
 		public static void Build(string scene)
@@ -67,8 +89,10 @@
 					break;
 				default:
 					Console.WriteLine("scene " + scene + " is not built by this host");
-					break;
+					Console.WriteLine("scenes built by this host: " + string.Join(", ", Names));
+					return;
 			}
+			Current = scene;
 		}
 
 		static partial void BuildMenu();
@@ -79,12 +103,18 @@
 
 		static partial void BuildEntities(bool tutorial);
 
-		// Commands a scene adds to the host (the level's trigger and collision events); false when none knows it.
+		// Commands a scene adds to the host (the level's trigger and collision events), and "scenes", which lists the
+		// scenes Build knows with the current one starred; false when none knows it.
 		public static bool Command(string[] words, float[] numbers, TextWriter output)
 		{
 			bool known = false;
 			LevelCommands(words, numbers, output, ref known);
 			EntityCommands(words, numbers, output, ref known);
+			if (!known && words.Length > 0 && words[0] == "scenes")
+			{
+				ListScenes(output);
+				known = true;
+			}
 			return known;
 		}
 
